The zoom slider can only be operated with the mouse, and its SmallStep setting has no input that uses it, so there is no way to make a fine adjustment or to use the slider from the keyboard. When the slider has the focus, Right and Up should raise the value by SmallStep, Left and Down lower it, Page Up and Page Down do the same by LargeStep, and Home and End go to 0 and 1. Key combinations with modifiers, and keys pressed during a drag, should leave the value alone. Clicking the slider should give it the focus, and keyboard users should see when it is focused.

The slider listens to the mouse and to painting, but nothing in InitializeComponent subscribes to a key event. The header comment tells the same story: Value moves through its setter, through a drag, or through a click beside the thumb that costs one LargeStep. Someone who works from the keyboard therefore has no way to change the zoom, and someone with a mouse has no gesture finer than a drag.

The step fields make the gap more obvious. largeStep defaults to 0.01 and the comment above it describes it in terms of clicks, while smallStep sits next to it at 0.001 with no input described for it. A small and a large step are the usual pair for arrow keys and page keys, so I take the keyboard to be the natural consumer of the smaller one. Both settings keep their defaults, and callers who already assign them get the meaning they would expect.

The main work is a KeyDown handler. Right and Up add smallStep, Left and Down subtract it, Page Up and Page Down do the same with largeStep, and Home and End assign 0 and 1. I send everything through the Value property rather than touching the field, because the header says the value is clamped to 0..1 and that setting Value recomputes sliderLeft through updateSlider. That keeps the thumb in step without any extra positioning code in the handler.

A KeyDown handler alone is not enough for the arrows. Windows Forms treats plain arrow keys as dialog keys by default, so a container normally uses them to move the focus to a neighbouring control before KeyDown is ever raised. Overriding IsInputKey for the four arrows is the standard answer. The page keys, Home and End do not get that treatment, so I leave them to the base method. The alternative would be to override ProcessDialogKey or ProcessCmdKey, but those intercept keys earlier and more broadly than this needs.

This does have a consequence that callers can notice: a focused slider now keeps the plain arrows instead of letting them shift the focus. Tab still leaves the control, since the override passes everything but the four arrows on to the base. A form that previews keys still sees them first and can mark them handled, in which case the slider stays still. If some form previews arrows for its own purpose without marking them handled, both would react; I think that is unlikely, but it is worth checking where the slider is hosted.

Take a focused slider with Value at 0.5 and default steps. At present, pressing Right leaves Value at 0.5 and the focus probably jumps to the next control. With the new handler, IsInputKey returns true for Right, KeyDown adds 0.001, and Value becomes 0.501, give or take floating-point rounding. Pressing Left from there goes back to about 0.5, and the focus stays where it is throughout.

The ends need no special code. With Value at 0.995, Page Up asks for 1.005 and the clamp brings it to 1; today the same key changes nothing. Repeated small additions can accumulate a little rounding error, but Home and End assign exact values, so the limits can always be reached precisely. I see no reason to round intermediate positions, because a caller may legitimately choose a step that does not divide the range evenly.

Modifiers deserve a deliberate choice. I match on KeyData rather than KeyCode, so Ctrl+Home or Shift+Right fall into the default branch, which returns without setting Handled. IsInputKey compares the full key data as well, so modified arrows keep their current route through the container. That leaves shortcuts built on those combinations alone, and it avoids inventing a second set of step sizes that nobody has asked for.

A drag is the one state where keys could fight with the mouse. The header says a drag sets sliderLeft from the mouse and derives Value from it, so an arrow pressed halfway through would shift the thumb from under the cursor until the next mouse move pulled it back. I return early while dragging is true. The arrows are still claimed as input keys at that moment, so the focus does not wander off in the middle of a drag either.

For the keys to be useful after a click, the press has to take the focus, since a plain Control does not do that by itself for a mouse press. I call Focus at the top of the mouse-down handler, before the test that decides whether the press starts a drag. This means clicking the slider now takes the focus from whatever held it, and a text box with validation will validate at that point, as it would when clicking a button. That is ordinary behaviour for an input control, and the task asks for it.

A control that can be used from the keyboard should also show when it is active. In the paint handler I draw the standard focus rectangle over the client area after the track and the thumb, but only when the control is focused and ShowFocusCues is true. Respecting that flag means mouse users will mostly keep the plain skin. GotFocus and LostFocus share one handler that invalidates, because otherwise the rectangle could linger after the focus has moved on. A frame around the whole control is simpler than one around the thumb, which may be an image of any shape.

Tests should pin down each key from 0.5, including that the arrows use SmallStep and the page keys LargeStep after both have been set to unusual values. They should check that Page Up at 0.995 ends at exactly 1, that Home and End give 0 and 1, that Ctrl+Home leaves Value alone and the event unhandled, and that a key during a drag has no effect. A small form with two sliders is enough to confirm that Right keeps the focus, Tab moves it, and the focus rectangle follows.

@@ -2,9 +2,11 @@
  * A WinForms slider whose value is clamped to 0..1 and shown as a draggable thumb over a track
  * with ticks. The value and the thumb's pixel position sliderLeft are kept in step both ways:
  * setting Value recomputes sliderLeft through updateSlider, while a drag sets sliderLeft from the
- * mouse and derives Value from it. A click beside the thumb moves Value by LargeStep. Painting
- * draws the skin or a gradient with lines and widening ticks, then the thumb only while enabled,
- * as the ButtonUp or ButtonOver image or as a drawn button face.
+ * mouse and derives Value from it. A click beside the thumb moves Value by LargeStep. With the
+ * focus, the arrow keys move Value by SmallStep, Page Up and Page Down by LargeStep, and Home and
+ * End go to 0 and 1. Painting draws the skin or a gradient with lines and widening ticks, then
+ * the thumb only while enabled, as the ButtonUp or ButtonOver image or as a drawn button face,
+ * and last a focus rectangle when focus cues are shown.
  */
 using R3.Avalanche.Utils;
 using System;
@@ -47,6 +49,9 @@
 			this.Paint += new PaintEventHandler( this.ZoomSlider_Paint );
 			this.MouseMove += new MouseEventHandler( this.ZoomSlider_MouseMove );
 			this.MouseDown += new MouseEventHandler( this.ZoomSlider_MouseDown );
+			this.KeyDown += new KeyEventHandler( this.ZoomSlider_KeyDown );
+			this.GotFocus += new EventHandler( this.ZoomSlider_FocusChanged );
+			this.LostFocus += new EventHandler( this.ZoomSlider_FocusChanged );
 		}
 
 		private Image buttonUp;
@@ -72,7 +77,9 @@
 		private int eX;
 
 		/// <summary>
-		/// Steps are in units of the 0..1 value, so 0.01 moves it by one percent per click.
+		/// Steps are in units of the 0..1 value, so 0.01 moves it by one percent per click or key
+		/// press. largeStep serves clicks beside the thumb and the page keys, smallStep serves the
+		/// arrow keys.
 		/// </summary>
 		private double largeStep = 0.01;
 		private double smallStep = 0.001;
@@ -135,6 +142,8 @@
 
 		private void ZoomSlider_MouseDown( object sender, MouseEventArgs e )
 		{
+			// Taking the focus lets the keys carry on from where the mouse left the thumb.
+			this.Focus();
 			// A press inside the thumb starts a drag. A press exactly at sliderLeft + sliderWidth
 			// matches none of the three branches and does nothing.
 			if( e.X >= sliderLeft && e.X < sliderLeft + sliderWidth )
@@ -197,11 +206,71 @@
 			// A disabled slider shows only the track.
 			if( this.Enabled )
 				this.paintSlider( e.Graphics );
+			// ShowFocusCues is normally false until the keyboard is used for navigation.
+			if( this.Focused && this.ShowFocusCues )
+				ControlPaint.DrawFocusRectangle( e.Graphics, this.ClientRectangle );
 		}
 
 		private void ZoomSlider_SizeChanged( object sender, EventArgs e )
 		{
 			this.updateSlider();
+		}
+
+		private void ZoomSlider_KeyDown( object sender, KeyEventArgs e )
+		{
+			// During a drag the mouse position decides Value, so the keys must not pull the thumb
+			// away from under the cursor.
+			if( dragging )
+				return;
+			// KeyData includes the modifiers, so combinations such as Ctrl+Home match no case and
+			// stay unhandled.
+			switch( e.KeyData )
+			{
+				case Keys.Left:
+				case Keys.Down:
+					this.Value -= smallStep;
+					break;
+				case Keys.Right:
+				case Keys.Up:
+					this.Value += smallStep;
+					break;
+				case Keys.PageDown:
+					this.Value -= largeStep;
+					break;
+				case Keys.PageUp:
+					this.Value += largeStep;
+					break;
+				case Keys.Home:
+					this.Value = 0;
+					break;
+				case Keys.End:
+					this.Value = 1;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void ZoomSlider_FocusChanged( object sender, EventArgs e )
+		{
+			// The focus rectangle comes and goes with the focus.
+			this.Invalidate();
+		}
+
+		protected override bool IsInputKey( Keys keyData )
+		{
+			// Without this, the container uses plain arrow keys to move the focus to another
+			// control, and they never reach KeyDown.
+			switch( keyData )
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey( keyData );
 		}
 
 		protected override void OnMouseLeave( EventArgs e )
